Changing login details can leave the add-in in a bad session state. The running session is stopped and the session list emptied before the new session has been obtained, so a failure at that point leaves the user with nothing. If no session is current but the list still holds an old one, the old entry stays beside the new one. Nothing prevents a second login dialog while one is open. Keep the old session until the new one is in hand, end with exactly one session after a change, and treat a login requested during another as cancelled.

There are two ways into a login here. ChangeLoginDetails always shows the form and swaps the session, while LoginToPelsaRio permits auto sign-in and appends a session to whatever is already listed. Both read the same registry settings, build the same LoginView with the same three arguments, block application exit on close, show the dialog, and on OK push the session state into DesktopContext. The real differences are two: whether auto sign-in is blocked, and whether earlier sessions are thrown away first.

The first problem is the order of work in ChangeLoginDetails. After OK it checks CurrentSession, calls OfficeDesktopContext.StopSession and clears DesktopContext.Sessions, and only then asks the view for its session state. If GetSessionState throws, the old session has already been stopped and the list is empty. The user wanted to change an account and ends up with none, although nothing had to be given up before the replacement was available.

The second problem is where the clearing sits. The comment above the block promises that exactly one session is left, but Sessions.Clear is inside the test for a non-null CurrentSession. When no session is current and the list still has entries, they survive. That state is reachable from this very code: LoginToPelsaRio adds to the list before it calls LoadSession, so a load that fails before setting the current session leaves an entry behind without a session to match it.

A concrete case shows it. Say Sessions holds one stale entry, CurrentSession is null, and the user confirms new details. Today the outer condition is met, the inner one is not, Clear is skipped, and Add brings the list to two entries. With the clearing moved out of the inner test, StopSession is still skipped because there is nothing to stop, the list is emptied, and the new state becomes its only entry.

The failing read is the other case worth following. Say one session is current and listed, the dialog returns OK, and GetSessionState throws. Today the exception leaves the method with the old session stopped and zero entries in the list. If the state is read into a local before anything is discarded, the same exception still reaches the caller, but StopSession and Clear have not run, so the user keeps the session they had.

Reading the state once has a further benefit. Both methods call GetSessionState separately for Add and for LoadSession. If that method builds a fresh object per call, which I would have to check, the listed session and the loaded one are different objects. Holding the result in one variable makes them the same by construction, and I can do that with var, without having to assert anything about the type.

The third problem is re-entry. A modal dialog runs its own message loop, so host events can still reach the add-in while the form is up. Neither method knows whether the other, or an earlier call of itself, is waiting in ShowDialog. During a first login CurrentSession is still null, so any code that asks whether the user is logged in gets false and may request a login again. That would put a second form on top of the first, and two accepted forms would mean two sessions.

A static flag is enough to stop that. It is set before the settings are read and reset in a finally block, so an exception from the registry read, the view or the session load cannot lock the user out of logging in for the rest of the process. The flag stays set while the session is being loaded as well, because a second login starting halfway through that step would be just as harmful as one starting while the form is visible.

For the refused call I choose DialogResult.Cancel. LoginToPelsaRio already hands back the raw dialog result, and the base manager compares it with DialogResult.OK, so a cancel takes the path that already exists for a user who backs out. Throwing would force new handling on callers for something that is not an error. ChangeLoginDetails returns nothing, so a refused request there simply ends without touching any session.

I could fix each method where it stands, but the guard only works if both share it, and then the try and finally would be written twice around nearly identical bodies. One private routine with a flag for the change case keeps the two differences explicit. Activating the session goes into its own small method, since its order of steps is the part that matters most and deserves to be read on its own. A named argument at the two call sites keeps the boolean legible.

One detail needs care in the shared routine. LoginToPelsaRio never assigns IsBlockAutoSignIn today, so it relies on whatever the view starts with. I keep that by assigning the property only in the change case, not by copying the flag into it on every call. Assigning false would probably be harmless, but it would rest on a guess about the view's default, and the ordinary login has no reason to depend on that.

Clearing the list without a current session is safe as far as this code goes. LoginToPelsaRio already calls Sessions.Add without looking at CurrentSession, so the collection is evidently expected to exist before any session does. The one ordering assumption I do introduce is that GetSessionState does not need the old session stopped first. That is probably so, since the dialog has closed with OK by then, but it should be confirmed against the view before this is relied on.

Some things I deliberately leave alone. Add still comes before LoadSession, because loading may look the session up in the list. A load that fails in the change case therefore still leaves the user without the old session, as it does now; restoring a stopped session would need support I have no evidence of. The flag is not synchronised either, as these calls show a form and so probably all come from the host's user interface thread.

Tests should pin down the session list and the returned result. After a confirmed change the list has one entry, both when a session was current and when only a stale entry existed. After a throwing state read, the previous session is still current and listed. A confirmed ordinary login still adds to the existing entries. A login requested while another is under way returns Cancel and shows no form, and once the first one ends, whether by OK, cancel or exception, the next request shows the form again.

@@ -2,6 +2,7 @@
  * Static helpers shared by the host managers. They launch the desktop application from its
  * shortcut, run two login flows that show the login dialog and load the resulting session into the
  * desktop context, test whether a session is loaded, and compare the host's version.
+ * Only one login runs at a time. A login requested during another one ends as a cancel.
  * HostMajorVersion starts at 0, so every version check returns false until it is set.
  */
 using System.Diagnostics;
@@ -45,6 +46,10 @@
 {
 	internal class AddinModuleUtility
 	{
+        // True from the start of a login until its session is loaded or the login has ended. The
+        // modal dialog still pumps messages, so host events can ask for a login in the meantime.
+        private static bool _isLoginRunning;
+
         /// <summary>
         /// Does nothing if the shortcut file is missing. Otherwise it starts the shortcut path in a
         /// normal window.
@@ -66,32 +71,12 @@
 
         /// <summary>
         /// Unlike LoginToPelsaRio, this blocks auto sign-in so the user always sees the login
-        /// form to enter new details.
+        /// form to enter new details. On OK the new session replaces all earlier ones. Does
+        /// nothing while another login is running.
         /// </summary>
         internal static void ChangeLoginDetails()
         {
-            string sOfficeAddinPath = FolderUtility.GetExecutingDirectoryName();
-
-            RegistrySettings current = RegistrySettingGetter.GetRegistryUserConnectionSettings();
-            var currentConSettings = (IConnectionSettings)current;
-
-            var loginView = new LoginView(currentConSettings, sOfficeAddinPath, false);
-            loginView.IsBlockAppExitOnCLose = true;
-            loginView.IsBlockAutoSignIn = true;
-            DialogResult result = loginView.ShowDialog();
-
-            // On OK, any current session is stopped and the session list cleared before the new
-            // session is added and loaded, so exactly one session is left.
-            if (result == DialogResult.OK)
-            {
-                if (DesktopContext.CurrentSession != null)
-                {
-                    OfficeDesktopContext.StopSession();
-                    DesktopContext.Sessions.Clear();
-                }
-                DesktopContext.Sessions.Add(loginView.GetSessionState());
-                DesktopContext.LoadSession(loginView.GetSessionState());
-            }
+            RunLogin(isChangingDetails: true);
         }
 
         /// <summary>
@@ -101,6 +86,27 @@
         internal static bool IsUserLoggedIn()
         {
             return DesktopContext.CurrentSession != null;
+        }
+
+        /// <summary>
+        /// Reads the new session state before anything is discarded, so a failure to read it leaves
+        /// the earlier sessions untouched. When they are replaced, the list is cleared even if no
+        /// session is current, so exactly one session is left.
+        /// </summary>
+        private static void ActivateSession(LoginView loginView, bool isReplacingSessions)
+        {
+            var sessionState = loginView.GetSessionState();
+
+            if (isReplacingSessions)
+            {
+                if (DesktopContext.CurrentSession != null)
+                {
+                    OfficeDesktopContext.StopSession();
+                }
+                DesktopContext.Sessions.Clear();
+            }
+            DesktopContext.Sessions.Add(sessionState);
+            DesktopContext.LoadSession(sessionState);
         }
 
         /// <summary>
@@ -132,26 +138,12 @@
         /// <summary>
         /// Leaves existing sessions in place and adds the new one on OK. Both TryLoginToPelsaRio
         /// versions call this only when no session is loaded. Returning the raw dialog result lets
-        /// callers tell a cancel apart from a success.
+        /// callers tell a cancel apart from a success. While another login is running, Cancel is
+        /// returned without showing a dialog.
         /// </summary>
         internal static DialogResult LoginToPelsaRio()
         {
-            string sOfficeAddinPath = FolderUtility.GetExecutingDirectoryName();
-
-            RegistrySettings current = RegistrySettingGetter.GetRegistryUserConnectionSettings();
-            var currentConSettings = (IConnectionSettings)current;
-
-            var loginView = new LoginView(currentConSettings, sOfficeAddinPath, false);
-            loginView.IsBlockAppExitOnCLose = true;
-            DialogResult result = loginView.ShowDialog();
-
-            if (result == DialogResult.OK)
-            {
-                DesktopContext.Sessions.Add(loginView.GetSessionState());
-                DesktopContext.LoadSession(loginView.GetSessionState());
-            }
-
-            return result;
+            return RunLogin(isChangingDetails: false);
         }
 
         private static string GetOfficeDebugDirectoryName()
@@ -160,5 +152,43 @@
                 "C:\\Projects\\Git\\PelsaRio\\Code\\PelsaRio\\PelsaRio.WinUI\\bin\\Debug";
             return exeFolder;
         }
+
+        /// <summary>
+        /// The one login routine behind both flows. Changing details blocks auto sign-in and
+        /// replaces the earlier sessions; an ordinary login does neither.
+        /// </summary>
+        private static DialogResult RunLogin(bool isChangingDetails)
+        {
+            if (_isLoginRunning)
+            {
+                return DialogResult.Cancel;
+            }
+
+            _isLoginRunning = true;
+            try
+            {
+                string sOfficeAddinPath = FolderUtility.GetExecutingDirectoryName();
+                RegistrySettings current = RegistrySettingGetter.GetRegistryUserConnectionSettings();
+                var currentConSettings = (IConnectionSettings)current;
+
+                var loginView = new LoginView(currentConSettings, sOfficeAddinPath, false);
+                loginView.IsBlockAppExitOnCLose = true;
+                if (isChangingDetails)
+                {
+                    loginView.IsBlockAutoSignIn = true;
+                }
+
+                DialogResult result = loginView.ShowDialog();
+                if (result == DialogResult.OK)
+                {
+                    ActivateSession(loginView, isChangingDetails);
+                }
+                return result;
+            }
+            finally
+            {
+                _isLoginRunning = false;
+            }
+        }
 	}
 }
